Saving or loading the message grid layout fails badly in several ways. Some failures while saving escape to the caller instead of being logged, and a save that breaks off destroys the layout the user had before. A layout file that can only be read does not load. The warnings carry just the bare exception text, so nobody can tell which file or operation was involved.

No failure in either operation should reach the caller, and an unfinished write must leave the previous layout intact. Read-only layouts should load. Each warning should identify the layout file, the failed step and the cause, including when the file is empty.

SaveSettings and LoadSettings persist a convenience, the grid layout, and the class comment already promises that failures are logged as warnings and not rethrown. The present code keeps that promise only partly, so my first aim is to make it true for the whole of both methods.

In SaveSettings the DirectoryInfo is constructed and dir.Create() is called before the try block starts. If the directory cannot be created, for example because the user lacks rights on the parent, the UnauthorizedAccessException goes straight to the caller. The same holds for a path with illegal characters. LoadSettings has a smaller version of this gap, because new FileInfo(path) also runs outside its try block.

There is a second, less obvious escape route. The stream is closed in the finally block, and closing a FileStream writes out whatever is still buffered. On a full disk that write can be the one that fails, and an exception thrown from finally is not caught by the catch block next to it. Putting the stream in a using statement inside the try block solves this, because disposal then happens where the catch still applies.

The most harmful weakness is the order of work when saving. FileMode.Create truncates the existing layout file as soon as it is opened, and only then does GridEX.SaveLayoutFile produce the new content. The present comment even admits that a failure can leave the file empty or partly written. The user then loses not only the new layout but also the last good one.

I therefore write to a temporary file next to the real one and swap it in only after the stream has been closed successfully. Buffering the layout in memory first would also protect against a failing SaveLayoutFile, but the final write would still truncate the old file and could still break off halfway. The temporary file covers both cases, and it keeps calling SaveLayoutFile with a FileStream exactly as today.

For the swap I use FileInfo.Replace when a layout file exists and FileInfo.MoveTo when it does not, since Replace needs an existing destination. Both files are in the same directory, so this is close to a rename and does not copy the content again. I pass true for ignoreMetadataErrors, because a problem with merging attributes or access rights is no reason to refuse a layout that is otherwise complete. Deleting the old file and then moving the new one would be simpler, but it opens a window in which no layout exists at all.

I do not delete the temporary file after a failure. The next save opens it with FileMode.Create and overwrites it, and LoadSettings never looks at that name. If the swap itself fails, the temporary file holds a complete layout, so removing it would throw away good data. Cleanup code would also need its own error handling inside the error handling, which is a lot of machinery for one small leftover file.

Loading has a fault of its own. The two-argument FileStream constructor with FileMode.Open asks for read and write access, although the method only reads. A layout file marked read-only therefore fails to open, and so does a file that another process is reading without sharing write access. Asking for FileAccess.Read removes both failures.

An empty layout file deserves a clear message, because the present save can produce exactly that. Today such a file goes to GridEX.LoadLayoutFile, which probably fails with some parser text that says little. I check the length of the opened stream and throw an InvalidDataException saying that the file is empty. It is caught a few lines further down and logged like every other load failure, so there is one reporting path. A missing file remains a normal case: nothing is loaded and nothing is logged.

The messages are the last part. Both catch blocks log only ex.Message, which for an access error may name a path but never says whether the grid was saving or loading, and the stack trace is lost. I keep a step variable that is updated before each phase, and one small helper builds the text from the layout path, the action, the step and the exception message. The exception object goes to log4net as well, so the stack trace is available. The level stays at warning.

Take a layoutDir of D:\Layouts where the directory is missing and may not be created. Under the present lines dir.Create() throws, and SaveSettings ends with an UnauthorizedAccessException. Under the new lines SaveSettings returns normally, and the warning says that the layout could not be saved and that preparing the directory failed, followed by the system's own text. As a second example, take a good MessageGrid.gxl and a SaveLayoutFile call that throws before writing anything. Today the file ends up with length 0. With the new lines it keeps its content, only MessageGrid.gxl.tmp is empty, and the warning names writing the temporary file as the failed step.

Some effects are worth knowing. A null layoutDir makes SaveSettings throw an ArgumentNullException today, and it now becomes a logged warning like any other bad path. During a save there must briefly be room for two layout files, which should not matter at this size. If two processes save at the same moment, one may fail to open the temporary file and log that, much as it can fail on the layout file itself now. Whether LoadLayoutFile leaves the grid half changed when it fails on damaged content still has to be checked in the grid library, so the warning makes no claim about it.

The name and format of the layout file stay as they are, so layouts saved earlier still load. The signatures of both overrides are unchanged too. The presenter that uses this view assigns CategoryTypeList, and nothing in this work touches that setter. The comment on logger says that only exception messages are written there, so I bring it in line, and the class comment gains a remark about the temporary file.

Tests should pin down the outcome and not the wording of system messages. A save into a directory that cannot be created must return without throwing and log one warning that contains the layout path. A save that fails during writing must leave the bytes of an existing layout file unchanged, while a successful save must replace them and leave no temporary file behind. A first save without an existing file must work as well, since it takes the MoveTo branch. For loading, a read-only file must load, an empty file must produce a warning that says so, and a missing file must produce none.

@@ -2,7 +2,8 @@
  * Shows messages in a grid bound to a DataTable whose integer Guid column is the primary key, with
  * the grid set to self-referencing hierarchy mode. The constructor builds the table, binds it to
  * the inherited GridEX and turns off automatic sorting. SaveSettings and LoadSettings write and
- * read the grid layout as a file under a given directory; failures are logged as warnings and not
+ * read the grid layout as a file under a given directory; saving goes through a temporary file, so
+ * an unfinished write keeps the previous layout. Failures are logged as warnings and not
  * rethrown. Setting CategoryTypeList gives the MessageCategory column a combo value list, and a
  * folder view change clears every column value list and redraws the layout.
  */
@@ -28,9 +29,13 @@
         //Important: Search string is contained, e.g."Workbench.cGridLayoutFileName" so dont rename its name!
         private const string cGridLayoutFileName = @"\Simatic Powercontrol\MessageGrid.gxl";
 
-        /// <summary>
-        /// Shared by all instances; SaveSettings and LoadSettings write their caught exception
-        /// messages here.
+        // Appended to the layout file name while a save is in progress; LoadSettings never reads
+        // a file with this extension.
+        private const string cTempFileExtension = ".tmp";
+
+        /// <summary>
+        /// Shared by all instances; SaveSettings and LoadSettings report here which step failed for
+        /// which layout file, together with the caught exception.
         /// </summary>
         public static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private IContainer components;
@@ -132,42 +137,42 @@
 
         public override void SaveSettings(String layoutDir)
         {
-            DirectoryInfo dir = new DirectoryInfo(layoutDir);
-            if (!dir.Exists)
-            {
-                dir.Create();
-            }
-
-            // The layout file name starts with a backslash, so it is appended directly to the
-            // directory path; a layoutDir ending in a backslash yields a doubled separator. The
-            // subdirectory in the name is created before the file is opened.
-            String path = dir.FullName + cGridLayoutFileName;
-            var file = new FileInfo(path);
-
-            // f starts as null so the finally block closes only a stream that was actually opened;
-            // if the FileStream constructor throws, there is nothing to close.
-            FileStream f = null;
+            // Names the current phase for the warning in the catch block.
+            String step = "preparing the directory";
             try
             {
+                // The layout file name starts with a backslash, so it is appended directly to the
+                // directory path; a layoutDir ending in a backslash yields a doubled separator.
+                String path = new DirectoryInfo(layoutDir).FullName + cGridLayoutFileName;
+                var file = new FileInfo(path);
+                var tempFile = new FileInfo(path + cTempFileExtension);
+                // Creates every missing directory of the path, including layoutDir itself.
                 file.Directory.Create();
-                // FileMode.Create truncates any existing layout file, so a failing SaveLayoutFile
-                // can leave it empty or partly written.
-                f = new FileStream(path, FileMode.Create);
-                GridEX.SaveLayoutFile(f);
+
+                // The existing layout file is not touched until the new one is complete. Closing
+                // the stream can fail too, e.g. on a full disk, so it happens inside the try block.
+                step = "writing the temporary file";
+                using (FileStream f = new FileStream(tempFile.FullName, FileMode.Create))
+                {
+                    GridEX.SaveLayoutFile(f);
+                }
+
+                // Replace needs an existing destination, so the first save moves the file instead.
+                step = "replacing the layout file";
+                if (file.Exists)
+                {
+                    tempFile.Replace(file.FullName, null, true);
+                }
+                else
+                {
+                    tempFile.MoveTo(file.FullName);
+                }
             }
             catch (Exception ex)
             {
-                logger.Warn(ex.Message.ToString());
-            }
-            finally
-            {
-                if (f != null)
-                {
-                    f.Close();
-                }
-            }
-            // The stream is closed on every path; if SaveLayoutFile throws, the warning is logged.
-            f = null;
+                // A temporary file left behind is overwritten by the next save.
+                LogLayoutFailure("saved", layoutDir, step, ex);
+            }
         }
 
         public override void LoadSettings(String layoutDir)
@@ -175,31 +180,43 @@
             // The path is built by plain concatenation and no directory is created; if the file
             // does not exist, nothing is loaded and the current layout stays in effect.
             String path = layoutDir + cGridLayoutFileName;
-            var file = new FileInfo(path);
-
-            if (file.Exists)
-            {
-                FileStream f = null;
-                try
+            String step = "checking the file";
+            try
+            {
+                var file = new FileInfo(path);
+                if (file.Exists)
                 {
                     // The file can disappear between the Exists check and this open; the resulting
-                    // exception is caught and logged like any load failure.
-                    f = new FileStream(path, FileMode.Open);
-                    GridEX.LoadLayoutFile(f);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn(ex.Message.ToString());
-                }
-                finally
-                {
-                    if (f != null)
+                    // exception is caught and logged like any load failure. Read access is enough
+                    // and lets write-protected layout files load.
+                    step = "opening the file";
+                    using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
-                        f.Close();
+                        step = "reading the layout";
+                        if (f.Length == 0)
+                        {
+                            throw new InvalidDataException("The layout file is empty.");
+                        }
+                        GridEX.LoadLayoutFile(f);
                     }
                 }
-                f = null;
-            }
+            }
+            catch (Exception ex)
+            {
+                LogLayoutFailure("loaded", layoutDir, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that names the layout file, the action ("saved" or "loaded"), the step
+        /// that failed and the cause; the exception is passed on so the stack trace is logged too.
+        /// </summary>
+        private static void LogLayoutFailure(String action, String layoutDir, String step, Exception ex)
+        {
+            String message = String.Format(
+                "Message grid layout '{0}' could not be {1}, {2} failed: {3}",
+                layoutDir + cGridLayoutFileName, action, step, ex.Message);
+            logger.Warn(message, ex);
         }
 
         /// <summary>
